A comparison set leaves a folder of PNGs and nothing else. Each picture changes one setting and keeps the others at the player's starting values, but those starting values (effects on or off, time of day, weather, filter), the course and the hole are recorded nowhere. Neither is whether the set finished or was stopped part way, and why. Anyone reviewing the folder later has to guess the baseline. The set should leave a small plain-text index beside the pictures. It should list the baseline, each saved picture with its step, and how the set ended. Nothing should be written if no picture was saved.

Compare.Start records the player's settings in startOn, startTod, startWeather and startFilter, along with course, startHole and a timestamped dir. Each step then keeps every setting at those starting values except the one the step is about. That is exactly the context a reviewer needs to read the pictures. Yet it lives only in static fields, and the next Start overwrites it. The only lasting trace is the filename from PureTools.CompareName(course, startHole + 1, steps[i].Label), which names the varied value and not the fixed ones. Apart from restoring the settings, Finish and Abort only log a line and show a toast. So a folder from an aborted set looks the same as a complete one, minus some files.

I want a text file named index.txt in the same dir. It has a short header with course, hole and baseline, then one line per saved picture, then a closing line giving the outcome and how many of the planned pictures exist. Building this during the run is the natural fit. The header values are all known in Start, right after the fields are filled. Each picture is only known to exist in OnShot, once ok is true. Shot invokes the callback with err ?? path, so on success msg is the written path, and the file name can come from System.IO.Path.GetFileName(msg). I don't need to recompute CompareName or keep the pending name in a field. The step kind and label come from steps[i] before i++ moves on.

For writing I reuse Bg.Write, the same helper Shot uses for PNGs. It takes a path, a producer returning bytes, and an error callback, so the file is written off the main thread like the pictures are. The producer only encodes an already-built string with UTF-8. I snapshot the StringBuilder into a string before handing it over, so nothing is shared across threads. Bg.Write probably creates the directory itself, since the screenshot folder is brand new when the first PNG goes into it. The index is written only after at least one picture, so the folder exists by then anyway. A write error is only logged as a warning. A missing index must not turn a successful set into a failure or change the toast.

The alternative of appending a line to a file after every shot would leave a usable index even after a crash. But it would mean a write per step racing the PNG writes, and it would need a way to append. Bg.Write's shape is a whole-file producer. One write at the end is simpler and matches that shape.

Where the end happens matters. Finish runs when Enter reaches the Restore step. Abort covers every other way out: the toggle, a hole change, a refused or failed shot, an error in Tick, a scene load, F4 and shutdown. Abort clears steps first, so the total planned count can't be read from steps.Length - 1 there. I keep it in a separate total field set in Start, next to a saved counter. The writer takes the builder and clears the field before doing anything. That way a second Abort, or an Abort racing Finish, cannot write twice. In Abort the call sits in its own try and logs on failure, like the restore call next to it, because the comment there promises the abort always completes.

Edge cases. If the set is stopped before any picture is saved, saved is 0 and nothing is written. That covers pressing the key twice quickly, or a refusal timeout on the first step. Empty setting strings would print as a blank after a colon. I print "-" for null or empty values so a line never looks truncated. Kind prints as its enum name (Off, Time, Weather, Filter), so the reader can tell which setting a picture varied without parsing the label. Restore steps never reach OnShot with a picture, because Enter finishes instead of waiting.

Take a set of, say, 12 planned pictures where the hole changes after the second is written. Today the folder holds two PNGs and nothing says the run was cut short or what the baseline was. With the new lines, index.txt holds the header, two numbered lines such as "  1  <name>.png  Off: <label>", and "stopped: hole changed after 2 of 12 pictures". A complete run ends in "complete after 12 of 12 pictures". A set toggled off before its first shot still logs "comparison set stopped: stopped" and shows the toast as before. No index appears and the folder may not even exist.

Nothing outside Compare changes. Shot, its messages and its callback contract stay as they are. Running, Toggle and Abort keep their signatures, so Bench, the menu row and the plugin's abort calls compile and behave as today. The toasts and log lines keep their text. The index name does not clash with the pictures, which carry an image extension.

A test should check that a completed set writes exactly one index whose picture lines match the saved files in order. An abort after n pictures should report n of total plus the reason. An abort with zero pictures should write nothing. A repeated Abort should not produce a second write.

@@ -143,6 +143,10 @@
     static bool startOn;
     static float waitUntil;
     static float retryUntil;
+    // Plain-text index written beside the pictures when the set ends; null once written.
+    static System.Text.StringBuilder manifest;
+    static int saved;
+    static int total;
 
     public static bool Running => steps != null;
 
@@ -175,6 +179,16 @@
       steps = PureTools.CompareSteps(PureTools.TodChoices,
         PureTools.WeatherNames, names);
       i = 0;
+      saved = 0;
+      total = steps.Length - 1;
+      // The baseline is recorded because every picture keeps it except for its one setting.
+      manifest = new System.Text.StringBuilder();
+      manifest.AppendLine("SBGVisuals comparison set");
+      manifest.AppendLine("course: " + Shown(course) + ", hole " + (startHole + 1));
+      manifest.AppendLine("baseline: effects " + (startOn ? "on" : "off") + ", time " + Shown(startTod)
+        + ", weather " + Shown(startWeather) + ", filter " + Shown(startFilter));
+      manifest.AppendLine("each picture changes one setting from the baseline");
+      manifest.AppendLine();
       // Pictures are counted as steps.Length - 1, and reaching a Restore step finishes the set.
       Rt.Log.LogInfo($"comparison set started: {steps.Length - 1} pictures -> {dir}");
       Enter();
@@ -219,6 +233,9 @@
     static void OnShot(bool ok, string msg) {
       if (steps == null) return; // stale callback after Abort
       if (!ok) { Abort("screenshot failed: " + msg); return; }
+      // On success msg is the written path.
+      saved++;
+      manifest?.AppendLine($"{saved,3}  {System.IO.Path.GetFileName(msg)}  {steps[i].Kind}: {steps[i].Label}");
       // The set advances only after a picture was written.
       i++;
       Enter();
@@ -235,6 +252,7 @@
     static void Finish() {
       Restore();
       steps = null;
+      WriteManifest("complete");
       Rt.Log.LogInfo("comparison set done: " + dir);
       Keys.Show("Comparison set saved");
     }
@@ -246,8 +264,24 @@
       steps = null;
       // A restore failure is only logged, so the abort always completes.
       try { Restore(); } catch (Exception e) { Rt.Log.LogWarning("comparison set restore failed: " + e.GetType().Name + ": " + e.Message); }
+      // The index of a stopped set records the pictures that did get written and why it stopped.
+      try { WriteManifest("stopped: " + why); } catch (Exception e) { Rt.Log.LogWarning("comparison set index failed: " + e.GetType().Name + ": " + e.Message); }
       Rt.Log.LogInfo("comparison set stopped: " + why);
       try { Keys.Show("Comparison set stopped: " + why); } catch (Exception) { }
     }
+
+    static string Shown(string v) => string.IsNullOrEmpty(v) ? "-" : v;
+
+    // Writes the index once per set, and only if at least one picture was saved.
+    static void WriteManifest(string outcome) {
+      var text = manifest;
+      manifest = null;
+      if (text == null || saved == 0) return;
+      text.AppendLine();
+      text.AppendLine(outcome + " after " + saved + " of " + total + " pictures");
+      string body = text.ToString();
+      Bg.Write(System.IO.Path.Combine(dir, "index.txt"), () => System.Text.Encoding.UTF8.GetBytes(body),
+        err => { if (err != null) Rt.Log.LogWarning("comparison set index not written: " + err); });
+    }
   }
 }
